The manual test case file name comes out wrong when the scenario file has no extension. On the .NET Framework, "login" becomes "logi(manual)" because the last character is cut off. The name should always be the scenario's base name followed by "(manual)" and the original extension.

GetManualTestCasesFileName builds the output name by searching for the extension inside the file name with LastIndexOf, cutting everything from that point, and then appending "(manual)" and the extension. That works for "login.xls": the extension ".xls" is found at position 5, the name is cut to "login", and the result is "login(manual).xls". When the scenario file has no extension, info.Extension is an empty string. On the .NET Framework, LastIndexOf with an empty string returns the last character position, which is 4 for "login". Remove(4) then drops the final letter, so the result is "logi(manual)". Create combines that name with the output directory, so the manual file would land under a mangled name.

The extension is always the tail of FileInfo.Name, so no search is needed. I take the first Name.Length minus Extension.Length characters. That removes exactly the extension, or nothing when there is none. It also avoids LastIndexOf(string), which compares with culture rules and does not need to be involved here. I could switch to Path.GetFileNameWithoutExtension, but keeping FileInfo means paths that FileInfo rejects still throw the same exceptions as before. Callers pass a scenario file name into Create and should see no other difference.

Cases that already worked keep their results. "login.xls" still gives "login(manual).xls". "a.b.xls" still gives "a.b(manual).xls", because Extension is only ".xls". A name that is only an extension, such as ".xls", gives "(manual).xls" under both versions. The comment with the example is extended to cover the extensionless case so it stays accurate.

A test should pin down "login" becoming "login(manual)", "login.xls" becoming "login(manual).xls", a multi-dot name like "a.b.xls", and a full path, which should still return only the file name part.

@@ -146,9 +146,12 @@
         public string GetManualTestCasesFileName(string testScenarioFile)
         {
             FileInfo info = new FileInfo(testScenarioFile);
-            // "login.xls" becomes "login(manual).xls".
-            return info.Name.Remove(info.Name.LastIndexOf(info.Extension)) +
-                "(manual)" + info.Extension;
+            // "login.xls" becomes "login(manual).xls"; a name without extension, such as "login",
+            // becomes "login(manual)". The extension is always the tail of Name, so it is cut by
+            // length rather than searched for.
+            string extension = info.Extension;
+            string baseName = info.Name.Substring(0, info.Name.Length - extension.Length);
+            return baseName + "(manual)" + extension;
         }
 
         public void Dispose()
